A side-bar header item always gets one of three fixed labels for its sharing state: "Shared:", "Created by you." or "Sent to you.". That reads well for an email, but "Sent to you." is odd for a contact, a category or a tag. An item type that wants different words for one case must currently replace the whole label and repeat the rule that decides which case applies. Let an item type change the words for any single case while the shared rule keeps choosing the case. Item types that ask for nothing must show exactly today's texts.

ShareWithLabel does two jobs in a single expression. It decides which situation the item is in, and it supplies the words for that situation. The decision reads SharedWithLine first: a list that is not null and has at least one entry gives "Shared:". Otherwise SenderID goes to UIConfigurationProxy.IsItMe, and the answer picks "Created by you." or "Sent to you.". The three texts are literals inside that expression, so nothing outside it can reach one of them separately.

The property is virtual, so a subclass is not stuck, but the only handle it has is the whole thing. To say something other than "Sent to you." it has to copy the null and Count test and the IsItMe call, along with the two texts it was happy with. Every such copy is another place where the rule can drift from the base class.

The need is a real one, because this base serves quite different things. The program has header formats for emails, tasks, tags, meetings, documents, contacts and categories. "Sent to you." is natural for an email and tolerable for a task. For a contact or a category that someone else created, nothing was sent in the ordinary sense, and the header would probably be better off saying so in other words.

I want to separate the words from the choice. The base gets three small protected virtual string properties, SharedLabel, CreatedByYouLabel and SentToYouLabel, whose defaults are the present texts character for character. ShareWithLabel keeps the decision and returns whichever property fits. This matches how the class already offers defaults: a virtual getter with a plain return, overridden where a subclass differs.

One alternative is a single virtual method that takes an enum naming the case and returns the text. It would work, but it adds a type, and an override interested in one case would still need a switch and a call to the base for the others. Another is passing the texts through a constructor, which would push wording into every subclass's construction for the sake of the few that care. Separate properties let a subclass mention only the case it wants to change.

I make the three properties protected, not public. Whatever displays the label needs the finished text from ShareWithLabel, not the candidates that were not chosen. Protected is enough for any subclass to override them, and it can be widened later provided every override is changed to match, whereas narrowing a public member could also break callers outside the hierarchy.

Take an item whose SharedWithLine holds two entries. Today the test passes and the label is "Shared:"; afterwards the same test passes, SharedLabel is returned, and its default is "Shared:". Now take an item with a null SharedWithLine and a SenderID of 42, where IsItMe(42) is false. Today the result is "Sent to you.", and with no override it remains "Sent to you.". If a contact format overrides SentToYouLabel to return "Added by a colleague.", that same input yields the new sentence, while an item with entries in its list still yields "Shared:".

The order of evaluation matters as much as the texts. A non-empty list must still settle the matter before SenderID is read, because a subclass may well compute that id. I replace the nested conditional with two if statements and a final return, which preserves that order and reads more easily now that each branch names a property. SharedWithLine is still read once for the null test and once more for Count when it is not null, exactly as today; I leave that alone because it has nothing to do with wording.

An override may return null or an empty string. I pass that through unchanged instead of falling back to the default, since an item type that deliberately wants no words for a case should be able to say so. How the display treats a null label still has to be checked by whoever first returns one; none of the defaults does. An override must also not read ShareWithLabel, because that would call straight back into itself, though there is little reason to try.

Subclasses that already replace ShareWithLabel outright, if any do, are unaffected: their override wins and the new properties are simply never consulted by the base rule. The new names could in principle coincide with a member some subclass already has. That is unlikely, and C# would report the hiding as a warning, but it is worth a look at the build output.

Several comments need to move with the code. The description at the top says ShareWithLabel is the only default that reads other members and that it combines two of them, which would leave out the wordings. The remark on SenderID speaks of two unshared labels, which now have names, and the remark on SharedWithLine can say which wording a null or empty list rules out. I also add a remark to the Shared flag. With a SharedLabel in the class, a subclass author could easily assume that returning true from Shared selects it, when the choice rests on SharedWithLine alone.

Tests should use a small concrete subclass and pin the defaults first: a list with one entry gives "Shared:", and null and empty lists both give "Created by you." or "Sent to you." according to IsItMe. Then each wording should be overridden alone, checking that its own case changes and the other two do not. One more case should have SenderID throw when read while the list is non-empty, which fixes the rule that the id is not consulted there. IsItMe is called statically, so the tests probably need a known current user set up beforehand.

@@ -3,9 +3,10 @@
  * lines, the tool-strip item lists, tags, images, a quick-action menu and the action run when the
  * first line is used. Virtual members give defaults that a subclass may override: no info-line
  * tooltip, sharing and liking allowed, a bold more-info line that is not a link, a menu present, a
- * content object, and not shared. ShareWithLabel is the only default that reads other members,
- * combining SharedWithLine with SenderID. UIFacade is plain settable storage with no logic
- * attached.
+ * content object, and not shared. ShareWithLabel is the only default that reads other members: it
+ * picks a case from SharedWithLine and SenderID and returns the wording that SharedLabel,
+ * CreatedByYouLabel or SentToYouLabel supplies for that case. A subclass can override one wording
+ * and keep the choice between them. UIFacade is plain settable storage with no logic attached.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,15 +24,16 @@
         #region Abtracts
 
         /// <summary>
-        /// ShareWithLabel passes this id to UIConfigurationProxy.IsItMe to choose between its two
-        /// unshared labels.
+        /// ShareWithLabel passes this id to UIConfigurationProxy.IsItMe to choose between
+        /// CreatedByYouLabel and SentToYouLabel when SharedWithLine is null or empty.
         /// </summary>
         public abstract long SenderID { get; }
         public abstract string FirstLine { get; }
         public abstract IList<ToolStripItemDirector> InfoLine { get; }
         public abstract string MoreInfoLine { get; }
         /// <summary>
-        /// ShareWithLabel treats a null list and an empty list the same way.
+        /// ShareWithLabel treats a null list and an empty list the same way: neither selects
+        /// SharedLabel.
         /// </summary>
         public abstract IList<ToolStripItemDirector> SharedWithLine { get; }
         public abstract List<ITag> TagsLine { get; }
@@ -95,16 +97,68 @@
             }
         }
         
+        /// <summary>
+        /// Picks which of the three wordings applies. Override SharedLabel, CreatedByYouLabel or
+        /// SentToYouLabel to change a wording; override this member only to change the choice.
+        /// </summary>
         public virtual string ShareWithLabel 
         {
             get
             {
-                // A non-empty SharedWithLine gives "Shared:" without consulting SenderID. A null
-                // or empty list falls through to IsItMe, which gives "Created by you." when true
-                // and "Sent to you." otherwise.
-                return (SharedWithLine != null && SharedWithLine.Count != 0) ? "Shared:" : (UIConfigurationProxy.IsItMe(SenderID)) ? "Created by you." : "Sent to you.";
-            }
-        }
+                // A non-empty SharedWithLine settles the case without consulting SenderID. A null
+                // or empty list falls through to IsItMe.
+                if (SharedWithLine != null && SharedWithLine.Count != 0)
+                {
+                    return SharedLabel;
+                }
+
+                if (UIConfigurationProxy.IsItMe(SenderID))
+                {
+                    return CreatedByYouLabel;
+                }
+
+                return SentToYouLabel;
+            }
+        }
+
+        #region Virtual share label wordings
+
+        /// <summary>
+        /// Wording ShareWithLabel returns when SharedWithLine has at least one entry.
+        /// </summary>
+        protected virtual string SharedLabel
+        {
+            get
+            {
+                return "Shared:";
+            }
+        }
+
+        /// <summary>
+        /// Wording ShareWithLabel returns when SharedWithLine is null or empty and SenderID is the
+        /// current user.
+        /// </summary>
+        protected virtual string CreatedByYouLabel
+        {
+            get
+            {
+                return "Created by you.";
+            }
+        }
+
+        /// <summary>
+        /// Wording ShareWithLabel returns when SharedWithLine is null or empty and SenderID is
+        /// somebody else.
+        /// </summary>
+        protected virtual string SentToYouLabel
+        {
+            get
+            {
+                return "Sent to you.";
+            }
+        }
+
+        #endregion Virtual share label wordings
 
         #endregion Virtual getters
 
@@ -130,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// ShareWithLabel does not read this flag; SharedLabel is chosen from SharedWithLine alone.
+        /// </summary>
         public virtual bool Shared
         {
             get
